A single malformed result can take down every inline result chip in an editor view. It can also throw into whatever triggered the redraw. Examples are an error with no exception kind, a null entry in the diagnostics, or a value the result presenter fails to format. Exceptions from a click handler or from the end of the send flash also escape unhandled. A span from another buffer leaves the view's entries unsubscribed.

Wanted: each problem is logged and shown as a readable chip, or refused with a clear message, while the other chips keep drawing. This keeps editor and host stable.

Every inline result chip in a view is drawn by one pass of `render`. It starts with `layer.RemoveAllAdornments()` and then walks `entries` in order, building a chip through `element` and `summary` for each entry whose line is in the formatted view. Nothing in that loop is guarded. If any entry throws, the old chips have already been cleared, the chips after that entry are never added, and the exception goes back to whoever called `render`. That caller is either `Sent`, which has already changed `entries` and started the flash, or `cellChanged`, which runs inside the cell's own `Changed` event. So one bad cell blanks the chips for every cell after it in the view and throws into the code that was updating the cell.

Several plain inputs make `summary` throw today. In the error branch, `err.kind.Substring(err.kind.LastIndexOf('.') + 1)` throws a NullReferenceException when the kind is null. When the kind ends with a dot, for example "Foo.", the name is empty and the chip reads ": message", which tells the user nothing. With a kind of "System.DivideByZeroException" the chip reads "DivideByZeroException: …", and that must stay as it is. I add a null coalesce on the kind. If the cut-down name is blank, I fall back to "Error". The message also goes through `?? ""` before it reaches `Echo.summary`, because I can't be sure that helper accepts null.

`IsError` reads `diagnostic.severity` directly. A diagnostics array such as [null, an error] makes `diags.Any(IsError)` throw on the first element. After the change, `IsError` treats null as "not an error", and `Any` goes on to find the real error. `Array.Find` then returns the same first error it would have found without the null. The `lines` projection dereferences each diagnostic in `string.Format`, so it gets a `Where(d => d != null)` filter first. A null entry then drops out of the hover instead of crashing it. The comparison stays ordinal and exact, so "Error" or "warning" still never turns a chip red, and I extend the doc comment to cover null.

The last branch hands the whole chip to `EchoPresenter.CreateResultItem`. That presenter formats arbitrary evaluated values and is the most likely thing to fail on odd data. I don't want a formatting failure to look like the user's own code failed, so I don't give it the red error glyph. The fallback chip uses the warning glyph and warning colour, reads "result could not be shown: " followed by the summarised exception message, and puts the full `ex.ToString()` in the tooltip. The failure is also logged through `Log.exn`, the way `flash` already logs its own failures. With that fallback, the user still sees that the cell finished and has the detail one hover away.

Even with `summary` hardened, the loop in `render` needs its own guard. `GetSpan`, `GetTextViewLineContainingBufferPosition`, `Measure` and `AddAdornment` can all throw for reasons outside this class. I wrap the body of each iteration in a try/catch that logs and moves on. The existing `continue` for unattached lines still works inside the try. The clear at the top and the early return for the setting, a closed view or missing layout stay outside the loop and behave as before. I put the catch per entry rather than around the whole method, because the point is that the other chips keep drawing. A single outer catch would still leave everything after the bad entry undrawn.

With every failure in the render loop now handled inside `render`, I leave `cellChanged` alone. Its only job is to call `render`, and what used to escape into the cell's event came out of that loop. Catching once more in the handler would only log the same failure twice.

`Sent` has a separate ordering problem. It unsubscribes `cellChanged` from every entry first, then runs `RemoveAll`, which calls `GetStartPoint(span.Snapshot)` on each stored tracking span. If the incoming span belongs to a different buffer than the stored anchors, that call throws. At that point every existing entry has already been unsubscribed, and nothing resubscribes them. The chips stop updating until the next successful send. Even on a first send, `render` would later throw when it maps the anchor to `view.TextSnapshot`, because that snapshot comes from the view's buffer. The same goes for a default `SnapshotSpan`, whose null snapshot fails with a bare NullReferenceException at the call to `CreateTrackingSpan`.

The fix is to validate before touching any state. I throw an `ArgumentException` naming `span` when it has no snapshot. I also throw one when `span.Snapshot.TextBuffer` is not `view.TextBuffer`, with a message saying the result cannot be shown inline for a span from another buffer. Spans that callers rightly pass today come from the view's buffer, so they pass unchanged. For a span from another buffer, the caller previously got an internal failure, or a corrupted subscription state and a throw from `render`. Now it gets a clear argument error and the view's entries stay intact. I chose to refuse rather than map the span across buffers, because mapping would be guessing where the user wanted the chip. I also leave cell validation alone; that is a separate concern from this class's job of anchoring spans.

The click handler calls `OnClick.Invoke(cell)` straight from a WPF mouse event. `OnClick` is set by the host and navigates to the cell. Anything it throws lands in the dispatcher as an unhandled exception, which inside the editor is far worse than a missed navigation. I wrap the invoke in a try/catch that logs under its own tag. The handler is still read at click time, so the existing comment about late assignment stays true.

`flash` already has a try/catch, but it only covers the setup. The `Completed` callback runs later, outside that try. It calls `Dispatcher.Invoke`, and the inner lambda removes the adornment. `Dispatcher.Invoke` rethrows what the lambda throws, so a failure in `RemoveAdornment` or `BeginAnimation`, or in the dispatch itself, escapes from an animation event. I wrap the body of the completion handler in a try/catch that logs as "flash cleanup". The comments say that this path is guarded separately from the setup catch. The animation values, the 700 ms duration and the removal order are unchanged.

I considered a coarser alternative: catching everything in `Sent` and in `cellChanged`. It would stop the exceptions from escaping. But the partial-render problem would remain, because chips after the failing one would still vanish. It also would not fix the unsubscribe-before-validate ordering in `Sent`. Handling each failure where it happens keeps the good chips visible and gives each problem a useful log tag.

A few edge cases matter. If every entry fails, the layer ends up empty, which is what happens today but now without an exception. A cell whose value formats fine is unaffected, because the try around `CreateResultItem` returns that tuple unchanged. A kind of "." becomes "Error" rather than an empty name. Diagnostics that are all null count as no error, so such a cell falls through to the presenter as a cell with no diagnostics would.

Tests should pin down several things. A kind of null gives "Error: …", and "Foo." gives "Error: …", while "System.DivideByZeroException" still gives "DivideByZeroException: …". A diagnostics array with a leading null still yields the first real error's code and a hover that omits the null. A throwing presenter produces the warning chip with "result could not be shown: " and the exception text in the detail. `Sent` with a span from another buffer throws `ArgumentException` and leaves the earlier entries still redrawing when their cells change.

@@ -87,6 +87,15 @@
         /// </summary>
         public void Sent(Cell cell, SnapshotSpan span)
         {
+            // Anchors are tracked and drawn against the view's own buffer, so a span from anywhere
+            // else could never be placed. It is refused here, before any entry is unsubscribed or
+            // removed, so a bad send leaves the existing chips exactly as they were.
+            if (span.Snapshot == null)
+                throw new ArgumentException("The sent span has no snapshot, so its result cannot be shown inline.", nameof(span));
+            if (span.Snapshot.TextBuffer != view.TextBuffer)
+                throw new ArgumentException(
+                    "The sent span belongs to a different buffer than this view's text buffer, so its result cannot be shown inline.",
+                    nameof(span));
             // EdgeExclusive means text typed at either edge is not absorbed, so the anchor keeps
             // covering only what was sent.
             var anchor = span.Snapshot.CreateTrackingSpan(span.Span, SpanTrackingMode.EdgeExclusive);
@@ -120,9 +129,11 @@
 
         /// <summary>
         /// Ordinal comparison, so only the exact lowercase "error" severity counts and warnings
-        /// never turn a chip red.
-        /// </summary>
-        static bool IsError(Diagnostic diagnostic) => string.Equals(diagnostic.severity, "error");
+        /// never turn a chip red. A null entry in the diagnostics counts as no error rather than
+        /// failing the whole chip.
+        /// </summary>
+        static bool IsError(Diagnostic diagnostic) =>
+            diagnostic != null && string.Equals(diagnostic.severity, "error");
 
         /// <summary>(Glyph, text, colour, longer detail) for the chip.</summary>
         internal Summary summary(Cell cell)
@@ -154,10 +165,14 @@
                 var err = value.error;
                 // Keeps only the text after the last dot, so "System.DivideByZeroException"
                 // becomes "DivideByZeroException". With no dot, LastIndexOf gives -1 and the whole
-                // kind is kept.
-                string name = err.kind.Substring(err.kind.LastIndexOf('.') + 1);
+                // kind is kept. A missing kind, or one that leaves nothing after its last dot,
+                // reads "Error" so the chip never starts with a bare colon.
+                var kind = err.kind ?? "";
+                string name = kind.Substring(kind.LastIndexOf('.') + 1);
+                if (string.IsNullOrWhiteSpace(name))
+                    name = "Error";
                 return new Summary(FSharpOption<ImageMoniker>.Some(KnownMonikers.StatusError),
-                    name + ": " + Echo.summary(90, err.message), Palette.Error, err.detail);
+                    name + ": " + Echo.summary(90, err.message ?? ""), Palette.Error, err.detail);
             }
 
             var diags = value.diagnostics;
@@ -166,20 +181,35 @@
                 // An inline chip can't say them all — point at the first error
                 // and put the whole set into the hover.
                 var first = Array.Find(diags, IsError);
+                // Null entries carry nothing to show, so they are left out of the hover.
                 var lines = diags
+                    .Where(d => d != null)
                     .Select(d => string.Format(CultureInfo.InvariantCulture, "({0},{1}) FS{2:D4}: {3}",
                         d.startLine, d.startColumn + 1, d.number, d.message))
                     .ToArray();
 
                 return new Summary(FSharpOption<ImageMoniker>.Some(KnownMonikers.StatusError),
-                    "FS" + string.Format(CultureInfo.InvariantCulture, "{0:D4}", first.number) + ": " + Echo.summary(90, first.message),
+                    "FS" + string.Format(CultureInfo.InvariantCulture, "{0:D4}", first.number) + ": " + Echo.summary(90, first.message ?? ""),
                     Palette.Error,
                     string.Join(Environment.NewLine, lines));
             }
 
             // Any other finished result takes its whole chip tuple from
-            // EchoPresenter.CreateResultItem.
-            return EchoPresenter.CreateResultItem(cell, value, null);
+            // EchoPresenter.CreateResultItem. If presenting the value fails, the chip says so as a
+            // warning, not an error, since the cell itself ran fine, and keeps the full exception
+            // in the tooltip.
+            try
+            {
+                return EchoPresenter.CreateResultItem(cell, value, null);
+            }
+            catch (Exception ex)
+            {
+                Log.exn("inline result summary", ex);
+                return new Summary(FSharpOption<ImageMoniker>.Some(KnownMonikers.StatusWarning),
+                    "result could not be shown: " + Echo.summary(90, ex.Message ?? ""),
+                    Palette.Warning,
+                    ex.ToString());
+            }
         }
 
         /// <summary>
@@ -253,7 +283,18 @@
 
             // OnClick is read at click time, so a handler assigned after the chip was built still
             // applies.
-            pill.MouseLeftButtonUp += (sender, args) => OnClick.Invoke(cell);
+            // A failing handler is logged rather than left to escape into the WPF input pipeline.
+            pill.MouseLeftButtonUp += (sender, args) =>
+            {
+                try
+                {
+                    OnClick.Invoke(cell);
+                }
+                catch (Exception ex)
+                {
+                    Log.exn("inline result click", ex);
+                }
+            };
             return pill;
         }
 
@@ -277,32 +318,42 @@
 
             foreach (var entry in entries)
             {
-                var span = entry.trackingSpan.GetSpan(snapshot);
-
-                // Anchor at the end of the sent text's last line — a buffer
-                // point, so the chip scrolls with its code — and run it into
-                // the empty margin from there.
-                var line = snapshot.GetLineFromPosition(Math.Max(span.Start.Position, span.End.Position - (span.Length > 0 ? 1 : 0)));
-                // line.End excludes the line break, so the lookup lands on the last visible
-                // character's row.
-                var anchor = view.TextViewLines.GetTextViewLineContainingBufferPosition(line.End);
-
-                // Lines outside the formatted view get no chip in this pass.
-                if (anchor == null || anchor.VisibilityState == VisibilityState.Unattached)
-                    continue;
-
-                var pill = element(entry.cellValue);
-                // Measuring with unbounded size fills DesiredSize, which the vertical centring
-                // below needs before the chip is ever laid out.
-                pill.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                Canvas.SetLeft(pill, anchor.TextRight + 24d);
-                // Centres the chip on the text row: text 16 high and chip 14 high gives TextTop +
-                // 1.
-                Canvas.SetTop(pill, anchor.TextTop + (anchor.TextHeight - pill.DesiredSize.Height) / 2d);
-
-                // OwnerControlled means the editor never moves or removes the chip on its own;
-                // only the next render's RemoveAllAdornments does. The entry is the tag.
-                layer.AddAdornment(AdornmentPositioningBehavior.OwnerControlled, new SnapshotSpan(line.Start, line.End), entry, pill, null);
+                // Each chip is drawn on its own. An entry whose span or chip cannot be built is
+                // logged and skipped, instead of leaving every later chip undrawn and throwing back
+                // into whatever asked for the render (a send or a cell change).
+                try
+                {
+                    var span = entry.trackingSpan.GetSpan(snapshot);
+
+                    // Anchor at the end of the sent text's last line — a buffer
+                    // point, so the chip scrolls with its code — and run it into
+                    // the empty margin from there.
+                    var line = snapshot.GetLineFromPosition(Math.Max(span.Start.Position, span.End.Position - (span.Length > 0 ? 1 : 0)));
+                    // line.End excludes the line break, so the lookup lands on the last visible
+                    // character's row.
+                    var anchor = view.TextViewLines.GetTextViewLineContainingBufferPosition(line.End);
+
+                    // Lines outside the formatted view get no chip in this pass.
+                    if (anchor == null || anchor.VisibilityState == VisibilityState.Unattached)
+                        continue;
+
+                    var pill = element(entry.cellValue);
+                    // Measuring with unbounded size fills DesiredSize, which the vertical centring
+                    // below needs before the chip is ever laid out.
+                    pill.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    Canvas.SetLeft(pill, anchor.TextRight + 24d);
+                    // Centres the chip on the text row: text 16 high and chip 14 high gives TextTop +
+                    // 1.
+                    Canvas.SetTop(pill, anchor.TextTop + (anchor.TextHeight - pill.DesiredSize.Height) / 2d);
+
+                    // OwnerControlled means the editor never moves or removes the chip on its own;
+                    // only the next render's RemoveAllAdornments does. The entry is the tag.
+                    layer.AddAdornment(AdornmentPositioningBehavior.OwnerControlled, new SnapshotSpan(line.Start, line.End), entry, pill, null);
+                }
+                catch (Exception ex)
+                {
+                    Log.exn("inline result render", ex);
+                }
             }
         }
 
@@ -339,15 +390,27 @@
                     FillBehavior = FillBehavior.Stop
                 };
 
+                // The completion runs after this method has returned, outside the catch below, so
+                // it carries its own: a failed cleanup is logged instead of escaping from the
+                // animation event.
                 fade.Completed += (sender, args) =>
-                    // Animation clocks must drive on the UI thread.
-                    view.VisualElement.Dispatcher.Invoke(() =>
+                {
+                    try
                     {
-                        // Detaching the animation and removing the overlay keeps finished flashes
-                        // from accumulating on the layer.
-                        overlay.BeginAnimation(UIElement.OpacityProperty, null);
-                        flashLayer.RemoveAdornment(overlay);
-                    });
+                        // Animation clocks must drive on the UI thread.
+                        view.VisualElement.Dispatcher.Invoke(() =>
+                        {
+                            // Detaching the animation and removing the overlay keeps finished flashes
+                            // from accumulating on the layer.
+                            overlay.BeginAnimation(UIElement.OpacityProperty, null);
+                            flashLayer.RemoveAdornment(overlay);
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.exn("flash cleanup", ex);
+                    }
+                };
 
                 overlay.BeginAnimation(UIElement.OpacityProperty, fade);
             }
